The vertical user offset is meant to be temporary, but nothing helps the user end it. In a property grid its value has no description, no Reset command, and nothing sets an offset in effect apart from a neutral one. Code has to know the neutral value and assign it itself.

Let the grid offer Reset on the value whenever an offset is set, show a neutral value as default, and describe what the value does. Code should be able to do the same reset. A new instance must still start neutral, and serializers must keep writing the value even when it is neutral.

The class describes itself as something the user sets to change the reference angle temporarily, and it carries an ExpandableObjectConverter, so it is clearly meant to be opened and edited in a property grid. Yet the only thing that knows what "no change" means is the default constructor, which builds new TD64(0) inline. Once Value has been set to something else, the way back is to know that number and enter it again. For an offset that is supposed to go away after a while, that is the missing half of the job.

The grid cannot help today because Value gives it nothing to work with. Its only attribute is Description(null), so the help pane stays empty. There is no default value attribute and no reset method, so the property descriptor reports that the value cannot be reset. It also answers that the value should always be persisted, which a grid takes to mean "differs from the default". A neutral offset and a live one therefore get the same emphasis.

The obvious declarative route is a DefaultValue attribute, but it does not fit. Attribute arguments must be constants, and a TD64 is not one. Writing a plain 0 there would make the descriptor compare a TD64 with a boxed int and, on reset, try to assign that int to the property. The overload that takes a type and a string relies on a converter for TD64, and I would have to check that one exists. System.ComponentModel has a convention for exactly this case: a ResetValue method and a ShouldSerializeValue method, matched by property name. That needs nothing beyond the namespace the attributes here already use.

I make ResetValue public, because code that ends the temporary change should have the same entry point as the grid. ShouldSerializeValue has to be private. The component model finds non-public methods by this convention, but XmlSerializer honours a public method of that name too, and would begin to omit the element when the offset is neutral. Saved data may depend on it being there, so the visibility is a deliberate choice and deserves a comment. For the same reason I do not add a public property that says whether an offset is set, since some serializers would write it out.

The neutral number should live in one place. I put it in a private constant, NoOffset, and let the default constructor call ResetValue, so a new instance and a reset one cannot drift apart. The constant is an int with the value 0, so it picks the same TD64 constructor as the literal does now. I keep the number rather than a shared TD64 instance: Value hands its object out, and if TD64 is a mutable class, a shared neutral instance could be altered by a caller.

Take an instance whose Value is new TD64(2). Under the present lines the descriptor's CanResetValue gives false, so Reset is unavailable. With the new methods, ShouldSerializeValue compares a fresh TD64(0) with the value, finds them different and returns true. Reset becomes available, and using it leaves Value at new TD64(0). For a freshly constructed instance the present descriptor still says the value should be persisted. Afterwards ShouldSerializeValue returns false, so the grid shows the value as default and Reset stays disabled.

In the comparison the fresh TD64 is the receiver and the stored value is the argument. If TD64 is a reference type and someone has assigned null to Value, the check then probably reports a difference instead of throwing, and Reset repairs the instance. Resetting changes only the object in memory. The controller presumably sees the neutral offset when the variable is next sent, and the method comment should make clear that nothing is written at that point.

A test should go through TypeDescriptor, because a misspelt method name would compile and silently do nothing. It should check that CanResetValue on the Value descriptor is false for a new instance and true after assigning new TD64(2), and that ResetValue on the descriptor restores a value equal to new TD64(0). It should also check that the description is not empty. A last case should serialize a neutral instance with whatever serializer the program uses, if any, and confirm that the value is still written.

@@ -9,6 +9,10 @@
 	/// <summary>
   /// Adds to vertical output angles [rad/s]. Use by the user to temporary change the reference angle.
 	/// </summary>
+  /// <remarks>
+  /// The change is meant to be temporary. ResetValue ends it, both from code and through the
+  /// Reset command of a property grid.
+  /// </remarks>
   [Variable()]
   [TypeConverter(typeof(ExpandableObjectConverter))]
 	[Description("Adds to vertical output angles [rad/s]. Use by the user to temporary change the reference angle.")]
@@ -46,6 +50,12 @@
     }
 
 
+    /// <summary>
+    /// The neutral offset, which adds nothing to the vertical output angles. Kept as a number, so
+    /// that every instance gets a TD64 of its own.
+    /// </summary>
+    private const int NoOffset = 0;
+
     private TD64 value;
 
 
@@ -54,8 +64,8 @@
     /// </summary>
     public VertRefAngleUser()
     {
-			// Defaults to 0, which adds nothing to the vertical output angles.
-			value = new TD64(0);
+			// A new instance starts in the same state that a reset leads back to.
+			ResetValue();
     }
 
     /// <summary>
@@ -69,11 +79,35 @@
     /// <summary>
     /// The Value
     /// </summary>
-    [Description(null)]
+    [Description("The offset added to the vertical output angles. Reset it to end the temporary change.")]
     public TD64 Value
     {
       get { return this.value; }
       set { this.value = value; }
+    }
+
+    /// <summary>
+    /// Ends the temporary change by setting Value back to the neutral offset.
+    /// </summary>
+    /// <remarks>
+    /// A property grid finds this method by its name, Reset followed by the property name.
+    /// Only this instance changes, nothing is written to a stream here.
+    /// </remarks>
+    public void ResetValue()
+    {
+      value = new TD64(NoOffset);
+    }
+
+    /// <summary>
+    /// Tells a property grid whether Value differs from the neutral offset, and so can be reset.
+    /// </summary>
+    /// <remarks>
+    /// Private on purpose. The component model finds it anyway, but XmlSerializer would obey a
+    /// public method of this name and leave out a neutral Value.
+    /// </remarks>
+    private bool ShouldSerializeValue()
+    {
+      return !new TD64(NoOffset).Equals(value);
     }
 
     /// <summary>
